The icon ad only works properly if everything lines up at the moment the scene starts. If the ad settings allow the i-mobile icon only later (for example, `adEnable` or `IconadMode` is written after `Start` has already run), `show()` still creates an ad. But the spot has never been registered or started. The position and size were also never measured, so the icon ends up at the screen corner with a size of zero. `show()` should bring the ad up correctly whether or not `Start` did the setup, while keeping the current behaviour when `Start` did.

Today the eligibility check appears twice. Once in `Start` and once in the `else if` branch of `show()`, the code tests that `AdiconBase2` exists, `IconadMode` is `imobile` and `adEnable` is `adon`. Only `Start` does the real setup inside that check. It finds `AdiconBase3`, calls `registerInline` and `start` for the spot, and turns the renderer bounds into the halved `left`, `top`, `right`, `bottom` and `size` fields. If `aoutmaticdisplay` is set, it also shows the ad right away.

The `show()` fallback branch copies only the last part. It builds an `IMobileIconParams` from `size`, then calls `IMobileSdkAdsUnityPlugin.show` with `left-4` and `top`.

The field comment already admits the weakness. The fields are set only in `Start`, so if that check failed they stay at null and 0. When the check fails in `Start` but passes later, `show()` takes its fallback branch and acts on fields that were never filled. It also acts on a spot that was never registered, because `registerInline` and `start` are called nowhere else in this class.

Take a concrete case. `AdiconBase3` spans screen x 101 to 301 with its top edge at y 1000 on a 1136-pixel-high screen.

If `Start` ran with the conditions met, the fields are `left` 50, `top` 68, `right` 150.5 and `size` 100. The ad is placed at x 46, y 68 with a layout width of 105.

If `Start` ran while `adEnable` was not yet `adon`, and `show()` is called after it becomes `adon`, the call uses `left` 0 and `top` 0. That puts the icon at x -4, y 0, with `iconSize` 0 and `iconViewLayoutWidth` 5. All of this happens without a prior `registerInline`. The ad is unusable in exactly the situation the fallback branch exists for.

My plan is to split what `Start` does into parts that either entry point can run, each at most once. The shared eligibility test becomes a private method. It returns `GameObject.Find ("AdiconBase2") != null` combined with the two `PlayerPrefs` comparisons. That is the same test the two `if` lines perform today through the implicit bool conversion, written so it can be returned as a plain `bool`.

A private `prepare` method does the one-time work. It registers and starts the spot if a new `registered` flag is still false. It finds `AdiconBase3` and measures the bounds if a new `layoutReady` flag is still false. A private `display` method builds the parameters and calls `IMobileSdkAdsUnityPlugin.show` with `left - 4` and `top`. It then stores `adViewid` and sets `viewflg`.

After that, `Start` becomes: if allowed, `prepare`, then `display` when `aoutmaticdisplay` is set. The fallback branch of `show()` becomes: if allowed, `prepare`, then `display`.

I considered a smaller fix: keep `Start` as it is and copy the registration and measuring lines into the `show()` fallback too. That would keep two copies of the eligibility test and make two copies of the measuring code. The file already suffers from the duplicated parameter block, so that is the wrong direction.

I also considered always measuring inside `show()`. That would change behaviour when `Start` did succeed. The fields would then be refreshed on every first-time show instead of matching what `Start` measured. It would also risk a second `registerInline` for a spot that is already registered. Separate flags for registration and layout make each step idempotent without guessing at how the plugin treats repeated registration.

The measuring lines themselves stay as they are, including the truncation before halving for `right` and `bottom`. That way the worked example in the comments (x 301 gives `right` 150.5, `left` 50, `size` 100) still holds. They simply move inside `if (!layoutReady)` in `prepare`, and `layoutReady = true` is set right after `size` is computed.

One small ordering change: today `Start` looks up `AdiconBase3` before calling `registerInline` and `start`. In `prepare` the registration block comes first and the lookup follows inside the layout block. The lookup has no effect on the plugin, so the calls the SDK sees are the same, in the same order relative to `show`.

Behaviour for the cases that work today must not move.

If `Start` finds the conditions met and `aoutmaticdisplay` is true, `Start` registers, measures and displays. A later `show()` sees `viewflg` and only calls `setVisibility` with true, as before.

If the conditions are met but `aoutmaticdisplay` is false, `Start` registers and measures. A later `show()` reaches the fallback, and `prepare` finds both flags set and does nothing. `display` then uses the fields `Start` measured, which matches today.

`hide()` keeps checking `adViewid != 0`, and `adViewid` is still assigned only from the plugin's `show` return value, now inside `display`. Its comment stays true.

The callers only use the public `show()` and `hide()`, plus setting `spotid` right after `AddComponent`. None of those signatures change, and the `spotid` assignment still lands before `Start` and before any registration.

Edge cases. If `AdiconBase3` is missing, the bounds lookup throws, exactly as it does in `Start` today. I am not adding a guard for that, because this task is about the setup gap. If `show()` is called while the conditions are still not met, nothing happens, as today. If the conditions become true, `show()` now performs the full setup at that point.

Measurement happens once. A screen resize after the first measurement still reuses the stored coordinates, the same as today. Recomputing on resize would be a separate feature.

Two comments become false and need updating. The file header says `Start` alone reads the bounds and `show` reuses the fields. It will now say the setup happens the first time the ad is allowed, from either `Start` or `show`. The field summary about keeping null and 0 defaults will now point to the measuring step in `prepare` and the `layoutReady` flag. The inline comments around the measuring and the position arithmetic stay, the latter moving into `display` with its meaning unchanged.

A test on a device, or with a stub of the plugin, should pin down three things.

First, with the prefs unset at `Start` and set before `show()`, `registerInline` and `start` are each called once before the plugin's `show`. The icon arrives at `left - 4`, `top` with the measured `size`. In the example above that is x 46, y 68, size 100, width 105, instead of x -4, y 0, size 0, width 5.

Second, calling `show()`, `hide()` and `show()` again creates the ad only once and toggles visibility afterwards.

Third, with the conditions met at `Start` and `aoutmaticdisplay` true, the sequence of plugin calls is identical to today's: register, start, show.

@@ -1,9 +1,10 @@
 /*
- * Places one i-mobile icon ad over a scene object. Start acts only when an object named
- * AdiconBase2 exists, IconadMode is imobile and adEnable is adon. It then reads AdiconBase3's
- * renderer bounds, turns them into halved screen coordinates and stores them in fields. show
- * reuses those fields to create the ad once and afterwards only toggles visibility. hide sets
- * visibility off only when a view id has been stored.
+ * Places one i-mobile icon ad over a scene object. The ad is allowed only when an object named
+ * AdiconBase2 exists, IconadMode is imobile and adEnable is adon. The first time it is allowed,
+ * from Start or from show, the spot is registered and AdiconBase3's renderer bounds are turned
+ * into halved screen coordinates stored in fields. Start displays the ad only when
+ * aoutmaticdisplay is set; show creates it once and afterwards only toggles visibility. hide
+ * sets visibility off only when a view id has been stored.
  */
 using UnityEngine;
 
@@ -32,8 +33,8 @@
 	private int adViewid = 0;
 
 	/// <summary>
-	/// Set only in Start; show reads them, so if Start's condition failed they keep their defaults
-	/// of null and 0.
+	/// Measured once by prepare, the first time the ad is allowed, whether that happens in Start
+	/// or in show; layoutReady records that they hold real values.
 	/// </summary>
 	private GameObject IconBase;
 	private int left;
@@ -41,18 +42,40 @@
 	private float right;
 	private float bottom;
 	private int size;
+	private bool layoutReady;
+
+	//registerInline/startを呼び出し済みかどうか
+	private bool registered;
 
     void Start()
     {
 		//金額の大きいネットワークの表示のON/OFF
-		if ((GameObject.Find ("AdiconBase2")) && (PlayerPrefs.GetString ("IconadMode") == "imobile") && (PlayerPrefs.GetString ("adEnable") == "adon") ) {
-			//表示位置の取得
-			IconBase = GameObject.Find("AdiconBase3");
+		if (isAdAllowed ()) {
+			prepare ();
+			//広告を表示する アウトマチックディスプレイがTrueの場合のみ
+			if (aoutmaticdisplay) {
+				display ();
+			}
+		}
+    }
 
-			//アプリ起動時に、上で設定したIDを使って、広告エリアを初期化
+	//imobileアイコンを表示してよい状態か
+	private bool isAdAllowed(){
+		return (GameObject.Find ("AdiconBase2") != null) && (PlayerPrefs.GetString ("IconadMode") == "imobile") && (PlayerPrefs.GetString ("adEnable") == "adon");
+	}
+
+	//広告エリアの初期化と表示位置の取得（それぞれ一度だけ）
+	private void prepare(){
+		if (!registered) {
+			//上で設定したIDを使って、広告エリアを初期化
 			IMobileSdkAdsUnityPlugin.registerInline (publisherid, mediaid, spotid);
 			//ページが表示されたことを計測タグに送信 デフォルト表示
 			IMobileSdkAdsUnityPlugin.start (spotid);
+			registered = true;
+		}
+		if (!layoutReady) {
+			//表示位置の取得
+			IconBase = GameObject.Find("AdiconBase3");
 
 			//画面上のターゲットの位置座標取得（半分に）
 			left = (int)(Camera.main.WorldToScreenPoint (new Vector3 (IconBase.renderer.bounds.min.x, 0f, 0f)).x * 0.5f);
@@ -65,45 +88,36 @@
 			right = (int)Camera.main.WorldToScreenPoint (new Vector3 (IconBase.renderer.bounds.max.x, 0f, 0f)).x * 0.5f;
 			bottom = (int)Camera.main.WorldToScreenPoint (new Vector3 (0f, IconBase.renderer.bounds.min.y, 0f)).y * 0.5f;
 			size = ((int)(right - left));
+			layoutReady = true;
+		}
+	}
 
-			//初期状態でアイコンの表示
-			IMobileIconParams param = new IMobileIconParams ();
-			//親画面(アイコンの表示される画面)でのアイコン行数
-			param.iconNumber = 1;
-			//アイコンの下に表示される文字のON/OFF
-			param.iconTitleEnable = false;
-			//アイコン一行あたりのボックス大きさ
-			param.iconViewLayoutWidth = size + 5;
-			//アイコンのサイズ
-			param.iconSize = size;
-			//広告を表示する アウトマチックディスプレイがTrueの場合のみ
-			if (aoutmaticdisplay) {
-				// The icon goes at x = left - 4 and y = top, inside a layout box five units wider
-				// than the icon.
-				adViewid = IMobileSdkAdsUnityPlugin.show (spotid, IMobileSdkAdsUnityPlugin.AdType.Icon, left - 4, top, param);
-				viewflg = true;
-			}
-		}
-    }
+	//アイコン広告を作成して表示
+	private void display(){
+		IMobileIconParams param = new IMobileIconParams ();
+		//親画面(アイコンの表示される画面)でのアイコン行数
+		param.iconNumber = 1;
+		//アイコンの下に表示される文字のON/OFF
+		param.iconTitleEnable = false;
+		//アイコン一行あたりのボックス大きさ
+		param.iconViewLayoutWidth = size + 5;
+		//アイコンのサイズ
+		param.iconSize = size;
+		// The icon goes at x = left - 4 and y = top, inside a layout box five units wider
+		// than the icon.
+		adViewid = IMobileSdkAdsUnityPlugin.show (spotid, IMobileSdkAdsUnityPlugin.AdType.Icon, left - 4, top, param);
+		viewflg = true;
+	}
 
 	//広告の表示（表示された物を非表示にしている場合のみ）
 	public void show(){
 		//表示完了後は、非表示設定のみ
 		if (viewflg) {
 			IMobileSdkAdsUnityPlugin.setVisibility (adViewid, true);
-		} else if ((GameObject.Find ("AdiconBase2")) && (PlayerPrefs.GetString ("IconadMode") == "imobile") && (PlayerPrefs.GetString ("adEnable") == "adon") ) {
-			//初期状態でアイコンの表示
-			IMobileIconParams param = new IMobileIconParams ();
-			//親画面(アイコンの表示される画面)でのアイコン行数
-			param.iconNumber = 1;
-			//アイコンの下に表示される文字のON/OFF
-			param.iconTitleEnable = false;
-			//アイコン一行あたりのボックス大きさ
-			param.iconViewLayoutWidth = size + 5;
-			//アイコンのサイズ
-			param.iconSize = size;
-			adViewid = IMobileSdkAdsUnityPlugin.show( spotid, IMobileSdkAdsUnityPlugin.AdType.Icon, left-4, top, param);
-			viewflg = true;
+		} else if (isAdAllowed ()) {
+			//Startで条件を満たさなかった場合は、ここで初期化と表示位置の取得を行う
+			prepare ();
+			display ();
 		}
 	}
 
